Tile animations can only loop from the last frame straight back to frame 0. Back-and-forth animations such as swaying plants or flickering lights need their frames duplicated in reverse. Tile assets should be able to play their frames forward and then backward without duplicated frames.

Today, each time the accumulated tick reaches frameTime, UpdateFrame increments uvIndex and wraps it with uvIndex % frames.Count. With three frames the sequence is 0, 1, 2, 0, 1, 2, so the jump from the last frame back to the first is always hard. For an animation that should sway back and forth, the only workaround is to append the frames again in reverse order: 0, 1, 2, 1. That wastes frame entries and UV lists, and it is easy to get out of sync when one frame rect changes. The animation state already lives on the asset, in frameTick and uvIndex, so the cleanest fit is an opt-in flag next to frames and frameTime, plus a private step direction kept beside it in the same shared way.

I prefer a serialized bool over an enum of playback modes for now. There is only one extra mode, and an enum would add a type the rest of the project does not need. The new field defaults to false, so existing assets load unchanged and keep looping exactly as before. The non-ping-pong branch keeps the current increment and modulo untouched.

In the ping-pong branch, I flip the direction whenever the next step would leave the range 0 to frames.Count - 1, then step. With three frames, starting at uvIndex 2 and direction 1, the next step would be 3. So the direction becomes -1 and uvIndex becomes 1. From 0 with direction -1 it flips back to 1. The full sequence is 0, 1, 2, 1, 0, 1, and the old code would give 0, 1, 2, 0, 1, 2. A single-frame asset takes the old modulo path and stays on frame 0, because stepping back and forth makes no sense there.

If frames shrank after uvIndex was set, I first clamp uvIndex to the last frame so the reversal logic cannot run off the end. UVs shorter than frames still hit the existing try/catch and log as before. A test should check the 0, 1, 2, 1, 0 order with pingPongAnimation on, the unchanged 0, 1, 2, 0 order with it off, and that one frame stays put.

@@ -56,6 +56,15 @@
         /// </summary>
         public List<Rect> frames = new List<Rect>();
         public float frameTime = 1f;
+        /// <summary>
+        /// When set, the animation plays forward to the last frame and then backward to the first,
+        /// instead of jumping from the last frame straight back to frame 0.
+        /// </summary>
+        public bool pingPongAnimation;
+        /// <summary>
+        /// Current step direction of a ping-pong animation, shared like uvIndex.
+        /// </summary>
+        int uvDirection = 1;
 
         [Space(10), Header("Ingame Values and Balancing")]
         public List<LootTable> lootTable = new List<LootTable>();
@@ -229,9 +238,21 @@
                 Debug.LogError("Failed to animate TileAsset " + this.name +". Missing UVs.");
                 return;
             }
-            uvIndex ++;
-            // Wraps by the number of frames.
-            uvIndex = uvIndex % frames.Count;
+            if (pingPongAnimation && frames.Count > 1)
+            {
+                if (uvIndex >= frames.Count)
+                    uvIndex = frames.Count - 1;
+                // Reverses at either end so the frames play 0, 1, 2, 1, 0, ...
+                if (uvIndex + uvDirection >= frames.Count || uvIndex + uvDirection < 0)
+                    uvDirection = -uvDirection;
+                uvIndex += uvDirection;
+            }
+            else
+            {
+                uvIndex ++;
+                // Wraps by the number of frames.
+                uvIndex = uvIndex % frames.Count;
+            }
             // If UVs has fewer entries than frames, the lookup fails, the errors below are logged,
             // and the mesh keeps its previous UVs.
             try
